The Em sale built for a closed batch always gets one line for every retail sale line. A register that sells the same few items all day therefore produces a very long Em document in which the same item at the same price repeats over and over, which is hard to read and check. Let the caller ask for a compact document, where equal undiscounted lines are added up into one. Discounted lines must keep their own line, and returns must not be netted against sales. Callers that do not ask for it must get the same document as today.

CreateEmSalesRec takes a register and a batch and, as its summary says, writes one line for every retail sale line of the batch. Inside the loop each new SaleLineRec ends in sale.Lines.Add(line) with no condition, so the length of the Em document follows the number of retail lines and not the number of different things sold. For a shop with a small assortment that means the same item, at the same price, again and again in one document. The cause is simply that nothing ever looks at whether an equal line is already there.

I want this to be a choice and not a new rule. The one-to-one form has its own value, because each Em line can be matched with the retail line it came from, and somebody may depend on that. App.cs calls the method as CreateEmSalesRec(register, batch), and that call must go on compiling and giving the detailed document. A trailing optional parameter, mergeLines, with false as its default does both: the existing call needs no change, and a caller that wants the compact form passes true.

The delicate part is deciding when two lines are equal. Matching on the item alone would mix colours, sizes or VAT codes, and would force one price onto quantities sold at another. So the comparison covers Item, Descrip, DimColor, DimSize, Dim3D, TaxCode and Price. Descrip is in there because a description may have been typed over at the register, and such a line should remain readable as it was sold. The warehouse needs no comparison, since ApXvros comes from register.BatchWarehouseCode and is the same on every line of the document.

Discounts I leave out of the merging altogether. A line carries both Disc and DiscAmt, and adding lines up safely would require knowing how the caller's price conversion reads the two together, in particular whether the amount belongs to the unit or to the whole line. Guessing wrong there would put a wrong amount into the document. A line with either value different from zero therefore keeps its own place, which also lets someone who checks the document still see each discount that was given.

Returns need care as well. If a return is stored with a negative Qty, as is probably the case, merging it with sales of the same item would hide it, and one sale plus one return would leave a line with quantity zero. I compare the sign of Qty, so returns can merge with returns and sales with sales, but never across.

Take three undiscounted retail lines of the same item at 1.20, with quantities 1, 2 and 1 and extended prices 1.20, 2.40 and 1.20. Today they give three Em lines, and without the option they still do. With mergeLines true the first one is added to the sale, the other two find it, and the result is one line with Qty 4 and ExtPrice 4.80. If a fourth line returns one piece, with Qty -1 and ExtPrice -1.20, it becomes a second line and the first stays at 4 and 4.80.

I add up the stored extended prices and do not multiply the price by the new quantity, so any rounding already made on the retail lines carries over exactly. The caller converts the prices afterwards, according to the summary, and converting one large amount can round differently from converting several small ones. That could move a line total by a cent or so against the detailed form, which is probably acceptable for a compact document but is worth checking in the conversion before the option is used in production.

To find an equal line I keep a separate list of the lines that are open to merging, and search it with List.Find. That way discounted lines are never even considered as a target, and I do not rely on how sale.Lines can be searched. The search is linear over the distinct lines, which stays small precisely where merging is useful. A dictionary with a composite key would be quicker on a huge batch, but it would need a key type only for this. A merged line keeps the position of its first occurrence, so the order of the document still follows the order of the sales.

The summary has to change too, because one line for every retail line is no longer always true. A test should pin down that the two-argument call yields as many lines as the batch has, that the example above gives 4 and 4.80, and that a different colour, price, description or VAT code keeps lines apart. It should also cover a discounted line and a return, each next to an otherwise equal sale, and check that the sum of ExtPrice is the same with the option on and off.

@@ -14,8 +14,11 @@
         /// document code, series, customer and warehouse, the batch date and time, one line for
         /// every retail sale line of the batch and the VAT totals of the batch. The caller converts
         /// the prices, inserts, posts and numbers it.
+        /// With mergeLines, lines of the same item, description, dimensions, VAT code and price
+        /// become one line with their total quantity and amount. Discounted lines are never merged
+        /// and returns are not netted against sales.
         /// </summary>
-        public SaleRec CreateEmSalesRec(RetailRegisterRec register, RetailBatchRec batch)
+        public SaleRec CreateEmSalesRec(RetailRegisterRec register, RetailBatchRec batch, bool mergeLines = false)
         {
             EmDatabase database = environment.EmDatabase;
 
@@ -41,6 +44,8 @@
                 sale.InvNo++;
 
             // Lines: every line of every retail sale of the batch, with its VAT-inclusive prices.
+            // With mergeLines, equal undiscounted lines are added up into the first one of them.
+            List<SaleLineRec> mergedLines = new List<SaleLineRec>();
             string filter = "REGNO = " + database.Driver.FormatString(batch.RegNo) + " AND BATCHNO = " + batch.BatchNo.ToString();
             List<RetailSaleRec> list = new List<RetailSaleRec>();
             database.RetailSales.LoadMany(filter, "INVNO", null, list, 0);
@@ -63,6 +68,17 @@
                     line.DiscAmt = retailLine.DiscountAmount;
                     line.ExtPrice = retailLine.MixedExtPrice;
                     line.ApXvros = register.BatchWarehouseCode;
+                    if (mergeLines && CanMergeEmLine(line))
+                    {
+                        SaleLineRec same = mergedLines.Find(other => IsSameEmLine(other, line));
+                        if (same != null)
+                        {
+                            same.Qty += line.Qty;
+                            same.ExtPrice += line.ExtPrice;
+                            continue;
+                        }
+                        mergedLines.Add(line);
+                    }
                     sale.Lines.Add(line);
                 }
             }
@@ -79,6 +95,31 @@
 
             return sale;
         }
+
+        /// <summary>
+        /// Tells whether a line of the Em sale may be merged with others. Discounted lines
+        /// always stay on their own.
+        /// </summary>
+        private static bool CanMergeEmLine(SaleLineRec line)
+        {
+            return line.Disc == 0 && line.DiscAmt == 0;
+        }
+
+        /// <summary>
+        /// Tells whether two lines of the Em sale differ only in quantity and amount. A return
+        /// (negative quantity) never equals a sale.
+        /// </summary>
+        private static bool IsSameEmLine(SaleLineRec a, SaleLineRec b)
+        {
+            return object.Equals(a.Item, b.Item)
+                && object.Equals(a.Descrip, b.Descrip)
+                && object.Equals(a.DimColor, b.DimColor)
+                && object.Equals(a.DimSize, b.DimSize)
+                && object.Equals(a.Dim3D, b.Dim3D)
+                && object.Equals(a.TaxCode, b.TaxCode)
+                && object.Equals(a.Price, b.Price)
+                && (a.Qty < 0) == (b.Qty < 0);
+        }
         #endregion
     }
 }
